A replication span can only be given as two settings, a bare number in ReplicateInterval (or StartInterval) and a separate unit. Someone who writes the natural `ReplicateInterval=2 weeks` gets a window whose unit is still taken from elsewhere, with no sign that "weeks" was ignored. Let the interval value carry its own unit, as in `2 weeks`, `36h` or `1d 12h`, with several parts added together. A unit written in the value should win over a separately configured one. Plain numbers, and text that is not a valid span, must behave as they do today.

The replication window is described by two fields, ReplicateInterval and ReplicateIntervalUnit, and GetIntervalInMinutes multiplies one by a factor derived from the other. ResolveOptions fills them with two independent reads: GetIntAny for the number, under the names ReplicateInterval and StartInterval, and GetStringAny for the unit, under ReplicateIntervalUnit and StartIntervalUnit. Nothing connects the two reads, so the text of the interval option can never influence the unit.

That is where a value such as "2 weeks" goes wrong. The interval read wants an integer and hands over defaults.ReplicateInterval as its fallback, so the amount most likely becomes the default, though that depends on how the conversion treats trailing text. What is certain is that the word "weeks" never reaches ReplicateIntervalUnit, which keeps whatever the unit options or the defaults supply.

With no defaults object and no unit option, the present lines therefore give a unit of "days" for "2 weeks", and probably an amount of 180. GetIntervalInMinutes then answers 180 × 1440, which is 259200 minutes, where the author of the setting means 2 × 10080, or 20160. I know that ReplicateCommand passes this result to GetWindowEnd to work out its end time, so the mistake turns into a replication window of the wrong length, not a visible failure.

I want the interval text to be read as a span first, and only if it is not one should the existing pair of reads run. TryParseInterval does the reading and reports success as a boolean, with the amount and unit as out parameters. When it succeeds, ResolveOptions stores both fields from the same text. When it fails, the two original assignments run with the same names and the same defaults, so a plain "180" is handled just as it is now.

The alternative I consider is to do the parsing inside GetIntAny, or to make GetIntervalInMinutes understand richer text. The first is wrong because that reader returns one integer under a list of names and has nowhere to put a unit. The second would require ReplicateInterval to stop being an int, and other code may rely on that public field. Working at the point where both fields are assigned keeps their types and meaning intact.

The parser needs to know which unit words are valid, and the prefix tests in GetIntervalInMinutes already define that. Copying them would leave two lists to keep in step, so I move the tests into GetMinutesPerUnit and let both callers use it. The factor of 0 for an unknown unit now has a second use: GetIntervalInMinutes still multiplies by it and gives 0 minutes, while the parser takes it as a reason to reject the text.

Sharing those tests also settles an awkward case. A bare "m" matches neither "min" nor "mon", so "90m" is not accepted as a span and goes down the old path. I think that is right: guessing between minutes and months would be a guess across a huge range. "90min" is accepted. The flip side is that prefix matching is generous about spelling, but the unit option is just as generous already, and I prefer the two to agree.

For a span with one part I keep the amount and the unit word as written, so "2 weeks" becomes 2 and "weeks", the same pair that the two separate options would give. Any code that looks at the fields directly sees nothing unusual. The unit keeps its spelling too, so "36h" stores "h", which the shared lookup resolves in the same way as a longer word.

A span with several parts cannot be held as one amount and one original unit. For "1d 12h" the parts are 1440 and 720 minutes, so the fields become 2160 and "minutes", and GetIntervalInMinutes returns 2160. Picking the largest unit that divides evenly would look tidier when the settings are displayed, but it adds logic for no difference in the computed window. Minutes are the unit the conversion produces anyway.

Precedence needs a decision when both forms are present. If the interval says "2 weeks" and a unit option says "hours", I let the unit inside the value win, even when the separate unit comes from the override table. The number 2 was written to mean weeks, and pairing it with another word would produce a span that nobody asked for. In the other direction, an override of "36h" is no longer reinterpreted by a "days" found in the option list.

Alias handling stays as it is. The text comes from GetStringAny with the same two names in the same order, ReplicateInterval before StartInterval, and the fallback reads use the same array. So if ReplicateInterval holds a plain number and StartInterval holds "2 weeks", the parser is given the plain number and declines it. It does not go looking for a better-formed value under the second name.

Overflow deserves attention because the interval field is an int. Each part is multiplied as a long, and the running total is compared with int.MaxValue after every addition, so the cast at the end is safe and the later int multiplication for a single part cannot wrap either. An amount too large for int fails in int.TryParse. Both cases are treated as not being a span, which leaves them to the existing reads.

The grammar is strict on purpose. Each part is ASCII digits, optional white space and a run of letters, and every part must have a known unit. "-2 weeks", "1.5h" and "2 weeks ago" are all rejected, as is "1d 12", because its last number has no unit. Accepting half of such a text would be worse than leaving it alone. One thing still to be checked is that the option-list parser delivers values containing a space intact; "1d12h" avoids the question, since the space is optional.

Tests should go through ResolveOptions and check both fields as well as GetIntervalInMinutes. "2 weeks" should give 2, "weeks" and 20160; "1d 12h" and "1d12h" should both give 2160 and "minutes"; and "2 weeks" beside a "hours" unit should still give 20160. A plain "12" with a unit of "hours" should remain 12 and "hours", and "90m", "1d 12" and an oversized span should give the same fields as before the feature exists. One case should use StartInterval, to pin down the alias.

@@ -5,7 +5,8 @@
  * and then parses the value stored under the options key into a second table. It reads each field
  * through GetString-based lookups that search the override table before the parsed one.
  * Connection-level keys and option-list keys sit in separate source lists, so a setting is found
- * only where its reader looks.
+ * only where its reader looks. The replication interval may also name its own unit inside the
+ * value, as in "2 weeks" or "1d 12h".
  */
 using EvdeFen.Sql;
 using System;
@@ -52,7 +53,8 @@
         public bool ReplicateIgnoreDeletedErrors = false;
         /// <summary>
         /// Together with ReplicateIntervalUnit, this gives the span that GetIntervalInMinutes
-        /// converts; the defaults give 180 days.
+        /// converts; the defaults give 180 days. When the option text names its own unit, both
+        /// fields are filled from that text, and a span of several parts is held in minutes.
         /// </summary>
         public int ReplicateInterval = 180;
         public string ReplicateIntervalUnit = "days";
@@ -106,9 +108,19 @@
         /// prefix of ReplicateIntervalUnit. A null unit throws at ToLower.
         /// </summary>
         public int GetIntervalInMinutes() {
-            string unit = ReplicateIntervalUnit.ToLower();
-            // An unrecognized unit leaves the factor at 0, so the result is 0 minutes rather than
-            // an error.
+            // With the defaults, 180 × 1440 gives 259200 minutes; "2 weeks" gives 2 × 10080 =
+            // 20160.
+            return ReplicateInterval * GetMinutesPerUnit(ReplicateIntervalUnit);
+        }
+
+        /// <summary>
+        /// Picks the number of minutes in one unit from a case-insensitive prefix of its name. It
+        /// serves both GetIntervalInMinutes and TryParseInterval, so they accept the same units.
+        /// </summary>
+        private static int GetMinutesPerUnit(string unitName) {
+            string unit = unitName.ToLower();
+            // An unrecognized unit leaves the factor at 0. GetIntervalInMinutes then gives 0
+            // minutes rather than an error, and TryParseInterval rejects the text.
             int factor = 0;
             // "min" and "mon" are tested separately, so a bare "m" matches neither and gives 0.
             // The tests are independent ifs, but no input matches two of the prefixes.
@@ -133,9 +145,7 @@
                 factor = 525600;
             }
 
-            // With the defaults, 180 × 1440 gives 259200 minutes; "2 weeks" gives 2 × 10080 =
-            // 20160.
-            return ReplicateInterval * factor;
+            return factor;
         }
 
         /// <summary>
@@ -221,10 +231,21 @@
             options.ReplicateStartDate = GetString(optionSources, "ReplicateStartDate", defaults.ReplicateStartDate);
             options.ReplicateEndDate = GetString(optionSources, "ReplicateEndDate", defaults.ReplicateEndDate);
             options.ReplicateIgnoreDeletedErrors = GetBoolAny(optionSources, new string[2] { "ReplicateIgnoreDeletedErrors", "IgnoreDeletedErrors" }, defaults.ReplicateIgnoreDeletedErrors);
-            // ReplicateInterval and its unit each accept an older alias. Each pair is resolved on
-            // its own, so the interval and the unit can come from different spellings.
-            options.ReplicateInterval = GetIntAny(optionSources, new string[2] { "ReplicateInterval", "StartInterval" }, defaults.ReplicateInterval);
-            options.ReplicateIntervalUnit = GetStringAny(optionSources, new string[2] { "ReplicateIntervalUnit", "StartIntervalUnit" }, defaults.ReplicateIntervalUnit);
+            // ReplicateInterval and its unit each accept an older alias. An interval that names
+            // its own unit sets both fields, and a separate unit option is then ignored.
+            // Otherwise each pair is resolved on its own, so the interval and the unit can come
+            // from different spellings.
+            string[] intervalNames = new string[2] { "ReplicateInterval", "StartInterval" };
+            int interval;
+            string intervalUnit;
+            if (TryParseInterval(GetStringAny(optionSources, intervalNames, null), out interval, out intervalUnit)) {
+                options.ReplicateInterval = interval;
+                options.ReplicateIntervalUnit = intervalUnit;
+            } else {
+                options.ReplicateInterval = GetIntAny(optionSources, intervalNames, defaults.ReplicateInterval);
+                options.ReplicateIntervalUnit = GetStringAny(optionSources, new string[2] { "ReplicateIntervalUnit", "StartIntervalUnit" }, defaults.ReplicateIntervalUnit);
+            }
+
             options.SkipDeleted = GetBoolAny(optionSources, new string[2] { "SkipDeleted", "ArchiveMode" }, defaults.SkipDeleted);
             options.StoresUpperCaseIdentifiers = GetBoolAny(optionSources, new string[2] { "StoresUpperCaseIdentifiers", "StoreUpperCaseIdentifiers" }, defaults.StoresUpperCaseIdentifiers);
             options.StoresLowerCaseIdentifiers = GetBoolAny(optionSources, new string[2] { "StoresLowerCaseIdentifiers", "StoreLowerCaseIdentifiers" }, defaults.StoresLowerCaseIdentifiers);
@@ -580,6 +601,78 @@
         }
 
         /// <summary>
+        /// Reads an interval made of one or more parts, each a whole number followed by a unit,
+        /// such as "2 weeks", "36h" or "1d 12h". It returns false for anything else, including a
+        /// plain number, and the out values are then not meaningful.
+        /// </summary>
+        private static bool TryParseInterval(string text, out int interval, out string unit) {
+            interval = 0;
+            unit = null;
+            if (text == null) {
+                return false;
+            }
+
+            int partCount = 0;
+            long totalMinutes = 0;
+            int position = SkipWhiteSpace(text, 0);
+            while (position < text.Length) {
+                int numberStart = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9') {
+                    position++;
+                }
+
+                int amount;
+                if (!int.TryParse(text.Substring(numberStart, position - numberStart), out amount)) {
+                    return false;
+                }
+
+                position = SkipWhiteSpace(text, position);
+                int unitStart = position;
+                while (position < text.Length && char.IsLetter(text[position])) {
+                    position++;
+                }
+
+                // A missing unit is an empty name here, which also has the factor 0.
+                string unitName = text.Substring(unitStart, position - unitStart);
+                int factor = GetMinutesPerUnit(unitName);
+                if (factor == 0) {
+                    return false;
+                }
+
+                // The total must fit the int that GetIntervalInMinutes returns.
+                totalMinutes += (long)amount * factor;
+                if (totalMinutes > int.MaxValue) {
+                    return false;
+                }
+
+                interval = amount;
+                unit = unitName;
+                partCount++;
+                position = SkipWhiteSpace(text, position);
+            }
+
+            // A single part keeps its own number and unit. Several parts have no common unit, so
+            // they are summed in minutes: "1d 12h" gives 1440 + 720 = 2160.
+            if (partCount > 1) {
+                interval = (int)totalMinutes;
+                unit = "minutes";
+            }
+
+            return partCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that is not white space.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int position) {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// The name is lower-cased before lookup, and the sources are searched in list order. The
         /// first source that contains the key ends the search, so an override hides the parsed
         /// table even when its value is null.
